Asking the lobby avatar for a motion without a cross-fade makes no difference today: the Animator still blends out of the old pose. A motion requested that way should start straight away from its first frame, so the avatar does not visibly drift into place. Motions that do cross-fade must look as they do now.

setAvatarMotion takes a crossFade argument, but the argument never reaches the Animator. The method sets Idle_Female, motion and take, then runs the callback. Whether a blend follows is therefore up to the transitions in the controller. setAvatarMotionNoAN passes false for crossFade, and its comment promises that the motion starts at once, yet it ends up doing the same as a normal call with female false. The lobby scene uses it to put the avatar into animation_stand_idle_1, which is where a visible blend is least wanted.

I want the controller to keep choosing the state, because it alone knows which state belongs to a given motion, take and female flag. Playing a state by name would need a table of state names here, and nothing in this code provides one. Instead I set the parameters as before and evaluate the Animator with zero time. If a layer has then begun a transition, I play that transition's target from time 0. If the avatar is already blending towards an earlier motion, the first target found is probably the old one, so I repeat this for a small fixed number of passes. The bound also stops a controller whose transitions keep retriggering from looping forever.

Take setAvatarMotionNoAN with motion 1 and take 1 while the avatar leans. Today motion becomes 1, take becomes 1, and the lean blends into the idle for as long as the controller's transition lasts. With the change the same parameters are set, the started transition is found, and the idle state is played from its start. A call such as motion 2, take 1 with the default crossFade of true skips the new step entirely and blends as before.

An inactive avatar, or one without a controller, cannot be evaluated usefully, so it only gets its parameters, as now. A transition that waits for an exit time does not start under a zero-time evaluation and still blends later; whether the avatar's controller has any still has to be checked. The skip covers every layer, since I do not know which one carries the motion. The callback still runs right after the Animator work. A play mode test should use a controller with a long transition and pin down that, after the next evaluation, the false case is in the target state with no transition running, while the true case is still in transition.

@@ -20,6 +20,7 @@
     /// </summary>
     public static class AvatarMotionExtensions
     {
+        /// <summary>Starts a motion; without crossFade the controller's blend into it is skipped.</summary>
         public static void setAvatarMotion(this GameObject avatar, int motion, int take, bool female = false, bool crossFade = true, Action downCallBack = null)
         {
             if (avatar == null) return;
@@ -29,6 +30,7 @@
                 animator.SetBool("Idle_Female", female);
                 animator.SetInteger("motion", motion);
                 animator.SetInteger("take", take);
+                if (!crossFade) skipTransitions(animator);
             }
             if (downCallBack != null) downCallBack();
         }
@@ -37,6 +39,24 @@
         public static void setAvatarMotionNoAN(this GameObject avatar, int motion, int take)
         {
             setAvatarMotion(avatar, motion, take, false, false, null);
+        }
+
+        /// <summary>
+        /// Jumps to the target of each transition the parameters start. One pass may only finish a blend
+        /// that was already running, so a few are made; the bound stops controllers that keep retriggering.
+        /// </summary>
+        private static void skipTransitions(Animator animator)
+        {
+            if (!animator.isActiveAndEnabled || animator.runtimeAnimatorController == null) return;
+            for (int pass = 0; pass < 3; pass++)
+            {
+                animator.Update(0f);
+                for (int layer = 0; layer < animator.layerCount; layer++)
+                {
+                    if (animator.IsInTransition(layer))
+                        animator.Play(animator.GetNextAnimatorStateInfo(layer).fullPathHash, layer, 0f);
+                }
+            }
         }
     }
 
